The end-of-task overlay uses the same teal background for both results. The green SUCCESS label reads well on it, but the pure red FAIL label has almost the same brightness as the teal behind it and is hard to make out, though a failed task is exactly when the player needs a clear message. A failure should appear on a dark red backdrop that keeps the red label legible and sets the two results apart at a glance. The success look, both label texts and colors, the fade timing and the completion callback should stay as they are.

The overlay paints one rectangle in 0x086585 when it reaches the stage, and StartAmim later writes either SUCCESS in 0x00FF7E or FAIL in 0xFF0000 on top of it. The label reacts to the result; the surface under it does not. That is the whole cause: a single background color has to serve two very different text colors, and it only suits one of them.

The numbers bear this out. Using the usual relative luminance formula, the teal comes to about 0.11, the green to about 0.73 and the red to about 0.21. That gives a contrast ratio of roughly 4.9 to 1 for SUCCESS and only about 1.6 to 1 for FAIL. Common accessibility guidance asks for at least 3 to 1 even for large text, so the size of the label does not rescue it. Hue separates red from teal for many players, but anyone with weak red perception gets very little.

I could change the label color instead, but a red light enough to stand out on that teal drifts toward pink and loses the plain meaning of failure. Darkening the shared background would help FAIL, yet it would also alter the success screen, which has no problem. Giving failure its own background leaves success alone and makes the result recognisable from the color of the whole panel before the word has even faded in. I pick 0x3A0A10, a very dark red with a luminance near 0.012, against which 0xFF0000 reaches a little over 4 to 1.

The next question is when the color can be chosen. The rectangle is drawn in Init, on AddedToStage, whereas the result is read when the animation starts. ClanCompetitionMenu passes only a width and a height to the constructor and sets IsSuccess as a separate step, so Init cannot rely on the flag being final. Choosing the color there would tie the overlay to an ordering that nobody promises.

Drawing the rectangle in StartAmim would solve the ordering, but a second run would then stack another fill on the same Graphics object, and the label layout reads mc_bg.Width and mc_bg.Height, so a drawn rectangle has to exist by the time Init places the label. I therefore build two hidden sprites of identical size and let StartAmim decide which one to fade in. mc_bg keeps its name, its color and its role as the layout reference, so the label's position is computed from the same values as today. The new mc_bg_fail is added after it and before the label, which keeps the text on top.

Since both sprites need the same fill, rectangle and starting alpha, one small private method creates them, and only the color differs. The near-zero alpha now matters in three spots, namely the backgrounds, the label and the start of a run, so it gets a name and keeps its value of 0.00001f. The comments that speak of a single background also need to follow, including the one in the constructor about what is null before the stage event.

Take an overlay of 800 by 600. With IsSuccess true, the present code fades in a teal 800 by 600 rectangle over 1000 and then SUCCESS in green; the new code does the same, with mc_bg_fail staying at 0.00001f above it. With IsSuccess false, the present code fades in that same teal and then FAIL in red. The new code leaves mc_bg hidden and raises mc_bg_fail to 1, so the red word arrives on 0x3A0A10 instead.

The caller unsubscribes and resubscribes AnimationDone around StartAmim, which suggests that one instance may be played more than once. If a failure follows a success, the teal sprite is still at full alpha, so I set the unused background back to the hidden alpha before the tween begins. The new backdrop then fades in from nothing under a label that is already visible from the earlier run, which I accept. Restarting with the opposite result while the first background is still fading could let the old tween raise it again, but a caller that waits for AnimationDone is well past that window.

A test should pin down that after a successful run only mc_bg ends at alpha 1, that after a failed run only mc_bg_fail does, and that a success followed by a failure leaves the teal hidden. It should also confirm that AnimationDone still fires once per run, since the label tween that raises it keeps its delay of animTime + 5. The dark red itself deserves a look on a real screen, because a contrast ratio says nothing about whether it sits well with the rest of the menu.

@@ -1,8 +1,8 @@
 /*
  * Overlay that fades in a colored background and then a SUCCESS or FAIL label, and reports the end
  * of the fade through AnimationDone. Children are created only when the sprite is added to the
- * stage, so StartAmim must be called after that. The label text and color come from IsSuccess at
- * the moment the animation starts.
+ * stage, so StartAmim must be called after that. The label text, the label color and which of the
+ * two backgrounds is shown come from IsSuccess at the moment the animation starts.
  */
 using System;
 using Ixtarex.Engine.UI.Animation;
@@ -23,7 +23,17 @@
 			set { _isSuccess = value; }
 		}
 
+		private const uint BG_COLOR_SUCCESS = 0x086585;
+		// Dark enough to keep the pure red FAIL label readable, which the success color is not.
+		private const uint BG_COLOR_FAIL = 0x3A0A10;
+		// Near-zero alpha hides a child until a tween raises it to 1.
+		private const float HIDDEN_ALPHA = 0.00001f;
+
+		// Shown for a success. The label is laid out against it.
 		private Sprite mc_bg;
+
+		// Same size as mc_bg, shown for a failure.
+		private Sprite mc_bg_fail;
 
 		private TextBase tf_label;
 
@@ -35,19 +45,19 @@
 			_width = width;
 			_height = height;
 
-			// Building is deferred to AddedToStage, and until then mc_bg and tf_label are null.
+			// Building is deferred to AddedToStage, and until then both backgrounds and tf_label
+			// are null.
 			AddedToStage += Init;
 		}
 
 		private void Init(object sender, EventArgs e)
 		{
-			mc_bg = new Sprite();
-			mc_bg.Graphics.BeginFill(0x086585);
-			mc_bg.Graphics.DrawRect(0,0,_width, _height);
-			mc_bg.Graphics.EndFill();
+			// The result may not be set yet, so both backgrounds are built hidden and StartAmim
+			// picks the one to show.
+			mc_bg = CreateBackground(BG_COLOR_SUCCESS);
 			AddChild(mc_bg);
-			// Near-zero alpha hides the background until the tween raises it to 1.
-			mc_bg.Alpha=0.00001f;
+			mc_bg_fail = CreateBackground(BG_COLOR_FAIL);
+			AddChild(mc_bg_fail);
 
 			tf_label = new TextBase();
 			tf_label.Name = "tf_label";
@@ -63,7 +73,18 @@
 			tf_label.Y = mc_bg.Y + mc_bg.Height * 0.5f - tf_label.TextHeight * 0.5f - 20;
 			AddChild(tf_label);
 
-			tf_label.Alpha = 0.00001f;
+			tf_label.Alpha = HIDDEN_ALPHA;
+		}
+
+		// Builds a hidden background that covers the whole overlay in the given color.
+		private Sprite CreateBackground(uint color)
+		{
+			Sprite bg = new Sprite();
+			bg.Graphics.BeginFill(color);
+			bg.Graphics.DrawRect(0,0,_width, _height);
+			bg.Graphics.EndFill();
+			bg.Alpha = HIDDEN_ALPHA;
+			return bg;
 		}
 
 		public void StartAmim()
@@ -71,8 +92,14 @@
 			tf_label.Text = _isSuccess ? "SUCCESS" : "FAIL";
 			tf_label.TextColor = (uint)(_isSuccess ? 0x00FF7E : 0xFF0000);
 
+			// Only the background that matches the result fades in. The other one is hidden again
+			// in case an earlier run with the opposite result left it visible.
+			Sprite shownBg = _isSuccess ? mc_bg : mc_bg_fail;
+			Sprite otherBg = _isSuccess ? mc_bg_fail : mc_bg;
+			otherBg.Alpha = HIDDEN_ALPHA;
+
 			int animTime = 1000;
-			Tween.To(mc_bg, animTime, new TweenProperties(new { Alpha = 1.0f }, 0.0f, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut));
+			Tween.To(shownBg, animTime, new TweenProperties(new { Alpha = 1.0f }, 0.0f, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut));
 			// The label's delay of animTime + 5 starts its fade just after the background's fade
 			// ends. Its completion raises AnimationDone.
 			Tween.To(tf_label, animTime, new TweenProperties(new { Alpha = 1.0f }, animTime + 5, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut) { OnComplete = new Action<object>(onAnimComplete) });
